The test that mails a terminal's logs only checks that the mail names the two zips, Demo_logs.zip and Demo_experts_logs.zip. It would still pass if the zips were empty, if the two log folders were swapped, or if logs from long ago were sent along. The test should look inside the mailed zips. Each must hold today's log with the text written to its own folder, and must not hold a log that is a year old. Otherwise support could receive useless or oversized attachments while the tests stay green. The existing checks stay.

The mail test takes the single mail the local server received and checks for the strings name=Demo_logs.zip and name=Demo_experts_logs.zip. Right after that it checks that no zips are left in the working folder. So the only evidence about the attachments is their names. Once the zips are deleted from disk, the mail is the only place where their contents survive, and nothing reads it.

The set-up makes this weaker than it looks. Terminal writes a log named after the current day into logs with the text "terminal started", and a file of the same name into MQL4/Logs with the text "expert loaded". The texts differ, which would be enough to tell the two folders apart, but the mail check never uses them. Because the file names are identical, comparing entry names alone would not catch a swap either. The text has to be compared as well.

Two cases show the gap. Suppose the collector mixes up the folders, so Demo_logs.zip carries the file that says "expert loaded". Under the present lines both name checks hold and the test passes. With the new check, reading today's entry from Demo_logs.zip gives "expert loaded" where "terminal started" is expected, and it fails. Suppose instead that Demo_logs.zip is a valid archive with no entries. Today that passes too, while the new check fails at once because today's name is not among the entries.

The other half is age. The comment in Terminal says today's files sit beside the copied terminal's older logs, yet nothing asserts that older logs stay out of the mail. I could demand that each zip holds exactly one entry, but that ties the test to whatever files the copied terminal happens to contain, which would still have to be checked. I prefer that the test plants its own old log in each folder and asserts that this particular name is absent.

How the collector decides what is recent is probably either the date in the file name or a file time. A file that has an old name but was written a moment ago would be ambiguous. So the planted log gets a name from a year back, and its creation and last write times are moved back a year as well. Whichever of these the collector goes by, the file is old. A year is probably far beyond any sensible window, so the test does not pin the exact limit, and it shouldn't, since that limit is a separate question.

For a run on 15 March 2024 the folder logs then holds 20240315.log with "terminal started" and 20230315.log with "a year old", next to whatever the copy brought. Demo_logs.zip must contain the first name and not the second. If the age rule stopped working, the present checks would still see a correctly named zip and pass, whereas the new one finds 20230315.log among the entries and fails.

The test now needs today's name in two places, once when writing and once when looking. Computing it again in the assertion would open a small hole: a run that crosses midnight would write one name and search for another. The name therefore moves from a local in Terminal to a field that is set once per test instance, with the old name beside it. That also means two terminals built in one test always agree on the day.

Getting at the zip means taking the attachment out of the mail text. I considered copying the zips from the working folder before they are deleted, but that would need a hook at the right moment and would prove what was written, not what was sent. Reading the mail is direct: find the line with the attachment's name, skip to the blank line that ends its headers, and gather the base64 lines up to the next blank line or boundary. Going line by line with a StringReader makes it indifferent to the kind of line ending the server stored. This assumes the attachment is base64, which is how the platform's mail classes probably encode a zip.

The remaining pieces are already at hand. The zip library can read an archive from a stream and open an entry, and only StringBuilder needs another namespace import. If an attachment is missing, the name checks that stay in front fail first with a clear message, so the reader needs no error handling of its own. Opening an entry also assumes the archives have no password, which is likely for logs meant for support.

What the test should pin down is, per zip, three facts: today's log is there, the year-old one is not, and the text belongs to the right folder. All the present assertions remain, including the one that the zips are gone afterwards. The extra file in each log folder should not affect other tests that use Terminal, since a list entry such as Demo_logs appears to stand for a folder rather than a single file.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using CommonLib.UI;
 using Ionic.Zip;
@@ -40,6 +41,14 @@
         /// </summary>
         private readonly string workingDirectory = Environment.CurrentDirectory;
         private readonly List<string> boxes = new List<string>();
+        /// <summary>
+        /// Taken once per test, so a test that runs past midnight looks for the name it wrote.
+        /// </summary>
+        private readonly string todaysLog = DateTime.Now.ToString("yyyyMMdd") + ".log";
+        /// <summary>
+        /// A log from a year ago, which is too old to be sent.
+        /// </summary>
+        private readonly string oldLog = DateTime.Now.AddYears(-1).ToString("yyyyMMdd") + ".log";
 
         public LogCollectorTests()
         {
@@ -68,11 +77,23 @@
             string mtPath = StubTerminal.CopyTo(Path.Combine(folder, name));
             // The log names follow the yyyyMMdd pattern of the current day, so these files sit
             // beside the copied terminal's older logs.
-            string today = DateTime.Now.ToString("yyyyMMdd") + ".log";
-            File.WriteAllText(Path.Combine(mtPath, "logs", today), "terminal started");
-            // This file in MQL4/Logs backs the terminal's "_experts_logs" entry.
-            File.WriteAllText(Path.Combine(mtPath, "MQL4", "Logs", today), "expert loaded");
+            File.WriteAllText(Path.Combine(mtPath, "logs", todaysLog), "terminal started");
+            WriteOldLog(Path.Combine(mtPath, "logs"));
+            // This file in MQL4/Logs backs the terminal's "_experts_logs" entry. It has the same
+            // name as the one above, so only the text tells them apart.
+            File.WriteAllText(Path.Combine(mtPath, "MQL4", "Logs", todaysLog), "expert loaded");
+            WriteOldLog(Path.Combine(mtPath, "MQL4", "Logs"));
             return mtPath;
+        }
+
+        /// <summary>Writes a log that is a year old by its name and by its file times.</summary>
+        private void WriteOldLog(string logsFolder)
+        {
+            string path = Path.Combine(logsFolder, oldLog);
+            DateTime yearAgo = DateTime.Now.AddYears(-1);
+            File.WriteAllText(path, "a year old");
+            File.SetCreationTime(path, yearAgo);
+            File.SetLastWriteTime(path, yearAgo);
         }
 
         private static List<string> Entries(Form form)
@@ -80,6 +101,34 @@
             // Reads the private CheckedListBox by field name and returns each item's display text
             // in list order, for comparison with the expected entry names.
             return FormDriver.Field<CheckedListBox>(form, "clbLogsList").Items.Cast<object>().Select(item => item.ToString()).ToList();
+        }
+
+        /// <summary>Checks that a mailed zip holds today's log with this text and not the old log.</summary>
+        private void AssertMailedLog(string mail, string zipName, string text)
+        {
+            using (var zip = ZipFile.Read(new MemoryStream(AttachmentOf(mail, zipName))))
+            {
+                Assert.Contains(todaysLog, zip.EntryFileNames);
+                Assert.DoesNotContain(oldLog, zip.EntryFileNames);
+                using (var reader = new StreamReader(zip[todaysLog].OpenReader()))
+                    Assert.Equal(text, reader.ReadToEnd());
+            }
+        }
+
+        private static byte[] AttachmentOf(string mail, string name)
+        {
+            var base64 = new StringBuilder();
+            using (var reader = new StringReader(mail))
+            {
+                string line = reader.ReadLine();
+                while (line != null && !line.Contains("name=" + name)) line = reader.ReadLine();
+                // A blank line ends the attachment's headers; its base64 lines follow, up to the
+                // next blank line or boundary.
+                while (!string.IsNullOrEmpty(line)) line = reader.ReadLine();
+                while (!string.IsNullOrEmpty(line = reader.ReadLine()) && !line.StartsWith("--", StringComparison.Ordinal))
+                    base64.Append(line);
+            }
+            return Convert.FromBase64String(base64.ToString());
         }
 
         /// <summary>Answers each message box with OK, keeping its text.</summary>
@@ -116,6 +165,9 @@
             Assert.Contains("To: developer@vendor.example, support@vendor.example", mail);
             Assert.Contains("name=Demo_logs.zip", mail);
             Assert.Contains("name=Demo_experts_logs.zip", mail);
+            // Each zip carries the recent log of its own folder.
+            AssertMailedLog(mail, "Demo_logs.zip", "terminal started");
+            AssertMailedLog(mail, "Demo_experts_logs.zip", "expert loaded");
             // The zips written into the working directory are gone after sending.
             Assert.Empty(Directory.GetFiles(folder, "*.zip"));
         }
